The CIFS delay on the aggregate restrict request can only be given as a bare count of seconds, so callers holding a duration must convert it themselves and can easily cut the wait short. Let them set and read the delay as a duration too. A fraction of a second must never shorten the wait, negative durations should be refused, and clearing it should leave the parameter out of the request.

The CIFS delay lives in CifsDelaySecondsField, and the setter stores whatever number it is given, then raises CifsDelaySecondsSpecified. Nothing there carries a unit beyond the names and the comments. A caller with a TimeSpan has to flatten it first, and the obvious cast of TotalSeconds to long truncates. The delay exists so that clients can finish their sessions, so losing part of it is the wrong direction to err in.

I want a second way in, CifsDelay, typed as a nullable TimeSpan, that works on the same stored seconds. Changing the type of CifsDelaySeconds would break anyone assigning a number, and a separate backing field could drift away from the number that is sent. With one field, a value set through either property reads back through the other. The new property needs XmlIgnore, because it is only a view and must not become an element of its own; the request should still carry just the seconds.

Take one and a half seconds. Today a caller who casts ends up assigning 1, and the setter stores 1. With CifsDelay the ticks divide to 1 with a remainder, so the stored value becomes 2, and reading CifsDelay back gives two seconds. Two minutes divides evenly and stores 120, exactly what assigning 120 to CifsDelaySeconds stores now. I work from ticks and a remainder instead of adding almost a second before dividing, since that addition would overflow for TimeSpan.MaxValue.

Null needs a decision. Assigning null to CifsDelaySeconds still raises the specified flag, and I leave that alone because callers may depend on it. For the duration, null naturally means no delay was asked for, so the setter clears the seconds and then lowers the flag. The order matters: going through CifsDelaySeconds raises the flag, so it has to be lowered afterwards. A negative duration has no meaning as a wait, so it throws ArgumentOutOfRangeException before anything is stored, and an earlier value survives. Zero is accepted and stored as an explicit 0. The numeric property keeps taking whatever it is handed. One limit remains: a number of seconds too large for a TimeSpan can still be stored through CifsDelaySeconds, and reading CifsDelay then overflows, which I prefer to returning a wrong duration.

TimeSpan and the exception come from System, so I import that namespace with the same global:: prefix as the existing import, which probably guards against a similarly named namespace in the project. Tests should pin the one and a half second and two minute cases, zero, a negative value leaving the previous delay in place, and null after a real value lowering CifsDelaySecondsSpecified. A serialization test should also confirm that setting CifsDelay produces only the seconds element.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.Aggr801
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -68,6 +69,43 @@
         }
 
         /// <summary>
+        /// The same delay as CifsDelaySeconds, as a time span. A part of a second counts as a
+        /// whole one. Assigning null leaves cifs-delay-seconds out of the request.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? CifsDelay
+        {
+            get
+            {
+                if (CifsDelaySecondsField == null)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(CifsDelaySecondsField.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    CifsDelaySeconds = null;
+                    // The CifsDelaySeconds setter has just raised the flag.
+                    this.CifsDelaySecondsSpecified = false;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The CIFS delay cannot be negative.");
+                }
+                long seconds = value.Value.Ticks / TimeSpan.TicksPerSecond;
+                if (value.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    seconds++;
+                }
+                CifsDelaySeconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// Set this flag to true to unmount all the volumes
         /// bound to this aggregate.
         /// </summary>
